The currency client can fetch one currency by row Guid or by code, but a caller that needs several must write its own loop, drop repeats and match answers back to what it asked for. Please let callers pass a set of row Guids, or a set of codes, and get the currencies back keyed by the value they asked with. Offer this in blocking and awaited form, like the single lookups. Ask for each distinct value once. Keep an entry for every requested value, even when its lookup yields null. The awaited form should overlap its requests, but only a limited number at a time. Existing lookups stay as they are.

Apart from GetByDirtyAt, which takes a cutoff date, the reads in this class take either one key or none. A row Guid goes to currency/get/ and a code goes to currency/GetByNaturalID/, each giving a single Model.currency. The header mentions the full list as the only other shape. Only GetByDirtyAt sits between one row and everything, and it selects by date, yet a conversion between two currencies, or a document that mentions four of them, needs a middle case that selects by key.

Today such a caller loops over the single lookup. Take the codes "EUR", "USD", "EUR", as they might come off three invoice lines. Passing each to GetByNaturalIDAsync sends three requests, for EUR, USD and EUR again, and returns three separate objects that the caller has to pair with codes by position. With the new lookup, the same three codes become two requests, and the answer is a dictionary with the keys "EUR" and "USD". The repeated invoice line just reads the same entry.

I considered fetching the full list and filtering it in the client. That would be one request, but it means reading the Guid and the code off the model, and it means assuming that my comparison of codes matches the one the service makes. Keying by what the caller passed in avoids both questions: the service decides what a code matches, and the client only remembers which question each answer belongs to. A new server route taking a list would be neater still, but that is a protocol change and cannot be made from here.

I prefer new names, GetMany and GetManyByNaturalID with their Async partners, over further overloads. An overload of GetByNaturalID taking a sequence of strings would make a call with a literal null ambiguous, since string and IEnumerable of string do not convert to one another. Separate names keep every existing call compiling and binding as it does now, and they make it plain at the call site that several requests may follow.

The blocking form goes through the existing blocking single lookups, one after another, so it never waits on an awaited call from a synchronous method. The awaited form can do better, because the lookups are independent of each other. Starting all of them at once would be simplest, but a few hundred Guids would then mean a few hundred simultaneous requests. I cap it at eight per group: twenty distinct Guids go out as groups of eight, eight and four, each group finishing before the next starts. A sliding window would keep the pipe fuller, but it needs a semaphore and release handling that seems excessive for currency lookups.

Guids and codes need the same grouping, so one private generic helper holds it and takes the single lookup as a delegate. For Guids I can pass GetAsync directly: it has a parameterless overload as well, but only the one taking a Guid fits the delegate type. Task.WhenAll returns results in the order of the tasks given to it, so pairing batch[i] with rows[i] is sound regardless of which response arrives first. The helper materialises the distinct keys once, so a lazy sequence is not enumerated again for each group.

Some edges deserve a decision. An empty set sends nothing and gives an empty dictionary. "EUR" and "eur" count as two values, because string keys compare ordinally and I do not want the client to guess at case rules. If a lookup yields null, the key stays with a null value, so the caller can tell which code had no match; whether an unknown code really comes back as null or as an exception from HttpClientService still has to be checked. If a lookup throws, the whole call throws and no partial dictionary is returned. A null code cannot be a dictionary key, so it ends in an ArgumentNullException.

The overlap also assumes that HttpClientService.Get tolerates concurrent calls. That is probably so, given that it is a static service called from awaited methods that any caller may already run side by side, but it is worth confirming before relying on it. Beyond the new methods, the file needs System.Linq for Distinct, Skip, Take and ToDictionary, and the header comment should mention lookup by a set, since it summarises the reads.

Tests should pin the behaviour callers depend on. Three codes with one repeated give two requests and two entries; an empty set gives no request; a null answer leaves its key present. For the awaited form, answers that complete in reverse order must still land under the right keys, and twenty Guids must never have more than eight requests open at once. Both the Guid and the code variants deserve the basic case, because each is wired to its own route.

@@ -1,12 +1,14 @@
 /*
  * Static client for currency routes that wraps HttpClientService, pairing GetSync calls with
- * awaited Get calls for lookup by row Guid, by natural id string and for the full list. Changes
+ * awaited Get calls for lookup by row Guid, by natural id string and for the full list. A set of
+ * Guids or codes can be looked up too, giving a dictionary keyed by the requested value. Changes
  * are posted as a single record or, for MultiUpdate, a list, and each write returns the int from
  * Post.
  */
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using APIAccess.Shared;
 
@@ -23,6 +25,18 @@
             return await HttpClientService.Get<Model.currency>($"currency/get/{rowid}");
         }
         /// <summary>
+        /// Looks up each distinct Guid once and keys the result by it. A Guid whose lookup yields
+        /// null keeps its entry, with a null value.
+        /// </summary>
+        public static Dictionary<Guid, Model.currency> GetMany(IEnumerable<Guid> rowids)
+        {
+            return rowids.Distinct().ToDictionary(rowid => rowid, rowid => Get(rowid));
+        }
+        public static async Task<Dictionary<Guid, Model.currency>> GetManyAsync(IEnumerable<Guid> rowids)
+        {
+            return await GetEach(rowids, GetAsync);
+        }
+        /// <summary>
         /// Looks up by a currency code string rather than the row Guid; currid is appended by plain
         /// concatenation, so "EUR" yields currency/GetByNaturalID/EUR.
         /// </summary>
@@ -33,6 +47,18 @@
         public static async Task<Model.currency> GetByNaturalIDAsync(string currid)
         {
             return await HttpClientService.Get<Model.currency>("currency/GetByNaturalID/" + currid);
+        }
+        /// <summary>
+        /// Looks up each distinct code once and keys the result by the code as passed in, so "EUR"
+        /// and "eur" are two entries. A code whose lookup yields null keeps its entry.
+        /// </summary>
+        public static Dictionary<string, Model.currency> GetManyByNaturalID(IEnumerable<string> currids)
+        {
+            return currids.Distinct().ToDictionary(currid => currid, currid => GetByNaturalID(currid));
+        }
+        public static async Task<Dictionary<string, Model.currency>> GetManyByNaturalIDAsync(IEnumerable<string> currids)
+        {
+            return await GetEach(currids, GetByNaturalIDAsync);
         }
 
         public static IEnumerable<Model.currency> Get()
@@ -75,5 +101,27 @@
         {
             return await HttpClientService.Post<int>("currency/Delete", param);
         }
+
+        private const int LookupsAtOnce = 8;
+
+        /// <summary>
+        /// Runs the single lookup for every distinct key, at most LookupsAtOnce at a time; each
+        /// group finishes before the next one starts.
+        /// </summary>
+        private static async Task<Dictionary<TKey, Model.currency>> GetEach<TKey>(IEnumerable<TKey> keys, Func<TKey, Task<Model.currency>> lookup)
+        {
+            var result = new Dictionary<TKey, Model.currency>();
+            TKey[] wanted = keys.Distinct().ToArray();
+            for (int start = 0; start < wanted.Length; start += LookupsAtOnce)
+            {
+                TKey[] batch = wanted.Skip(start).Take(LookupsAtOnce).ToArray();
+                Model.currency[] rows = await Task.WhenAll(batch.Select(lookup));
+                for (int i = 0; i < batch.Length; i++)
+                {
+                    result[batch[i]] = rows[i];
+                }
+            }
+            return result;
+        }
     }
 }
